The ticket and report printing code keeps each layout twice. The ticket preview written to the log has drifted from the printed page. It has no Date line, it swaps Ticket Time and Draw Time, and it uses different labels. The report summary's field lines and titles are also written out once for the log and again for the page. Both print paths repeat the same printer setup and error handling, and the ticket creates a second font identical to one it already has. I want one definition of each layout so the log preview always matches the printout. Printed output must not change.

There are two print paths in this class, and each one duplicates its layout. For the ticket, ShowTicketPreview builds a StringBuilder of field lines such as "Game Name   : {gameName}". The PrintPage handler in PrintDirectly then draws its own field lines such as "Game Name: {gameName}". The report does the same. ShowReportPreview logs one verbatim interpolated string, and PrintReportDirectly draws the same eight summary fields and two titles again with g.DrawString.

The ticket duplication has already caused a visible mismatch. The preview's doc comment admits it: the preview has no Date line and lists Draw Time before Ticket Time, unlike the printed page. The labels also differ, with padded "Label   :" in the preview and "Label:" on paper. A preview that does not show what goes to the printer is a poor debugging aid. Anyone comparing a logged ticket with a paper one sees differences that are not real. The cause is simple: two hand-maintained lists of the ticket fields. A change to one list, such as adding the Date line to the page, never reaches the other.

My fix is a single private builder that returns the eight ticket field lines in printed order: Game Name, Terminal, Game ID, Date, Ticket Time, Draw Time, Total Point, Ticket ID. It uses the exact label text the page uses today. The page loops over the list and draws index 0 with fontBold and the rest with fontRegular, which matches today's rendering where only Game Name is bold. The preview appends the same lines between its banner and the bet table. Printed output stays exactly as it is. The preview now matches the page, which is the point of the task.

As an example, take the defaults gameName "Lucky Card 12" and drawTime "12:02PM". The preview logs "Game Name   : Lucky Card 12" and then, after the Game ID line, "Draw Time   : 12:02PM" and "Ticket Time : 12:01:31PM". With the builder it logs "Game Name: Lucky Card 12", then "Date: " plus whatever Start stored in currentDate, then "Ticket Time: 12:01:31PM", then "Draw Time: 12:02PM". Those are the strings the page draws. The bet table part of the preview already shares GetSortedValidBets and BuildBetRows with the page, so it stays as it is.

The positions on the page must not move. The loop advances yPos by lineH once per line, exactly as the eight separate statements did, and the "yPos += 10" after them stays. The comment above the block says that with defaults 30 and 20 the eight lines leave yPos at 190 and the table starts at 200. That stays true because the list has exactly eight entries. A test, or a careful reading, should confirm that the builder returns eight lines and that the first is the Game Name line. If someone reorders the list, the bold font would land on the wrong field.

fontNormal is created with the same face, size and Regular style as fontRegular, and a comment already says so. It is used only for the barcode text under the image. I drop it and draw that text with fontRegular. The glyphs are identical, so nothing printed changes, and one fewer GDI font is allocated per page.

Both PrintDirectly and PrintReportDirectly create a PrintDocument, set Margins(20, 20, 20, 20), attach a PrintPage lambda, and wrap pd.Print() in a try/catch that logs ex.Message. They differ only in their log texts. The ticket logs "Printing failed: ..." and logs nothing on success. The report logs "Report printing failed: ..." on failure and "Report summary printed successfully" on success. I pull this into one helper that takes a PrintPageEventHandler, a failure label and an optional success message. The helper logs the success message only when one is given and Print did not throw. It formats the error as "{failureLabel}: {ex.Message}", so passing "Printing failed" and "Report printing failed" reproduces both messages exactly.

I considered putting the shared parts into a base method that takes a list of lines and lays them out generically. The two pages differ too much for that. The ticket uses configurable offsets and spacing, a bold header row in the bet table, extra gaps of 10, and a barcode image. The report uses fixed 50/50 coordinates, indented titles and double spacing. A generic layout engine would need as many parameters as the code it replaces. Sharing the text content and the printer plumbing removes the real duplication and leaves each page's geometry visible in its own handler.

Passing the page lambda straight to the helper lets the C# compiler convert it to PrintPageEventHandler. The lambda keeps the same parameters and the same indentation, so the drawing code inside barely moves. The comment that a failed print is only logged and the PNG stays on disk still holds, because the helper catches every exception, and I keep that comment next to the ticket call. The comment at the using block said a missing barcode file throws inside Print and is "caught and logged below". The catch now lives in the helper, so I change that comment to name it.

For the report, I give the two titles, "For Amusement Only" and "Triple Chance", a constant each, and I add a builder for the eight summary field lines with their current labels, from "Retailer Name : " to "NTP Point : ". The page draws the titles at xPos + 50 and xPos + 80 with double spacing, as it does now, and then loops over the field lines with lineH steps. The original ten DrawString calls end with yPos having advanced by 2·lineH twice and lineH eight times. The loop gives the same values, though yPos is not read afterwards anyway.

The report preview now appends the title, an empty line, the subtitle, an empty line, then the field lines, and logs the result. This changes the logged whitespace. The verbatim string began with a newline and indented every line by the source indentation. It also ended with a newline and trailing spaces. The new preview starts at column zero and has none of that padding. For a summary with retailerName "Shop1", the old log line read "            Retailer Name : Shop1" and the new one reads "Retailer Name : Shop1". The words, order and blank lines between titles match. Only the leading spaces go, which is what a log reader wants anyway.

Callers see no change. PrintReportSummary keeps its name and signature, and InfoPanel still gets the receipt generator from UIManager.Instance.barcodeGenerator and passes its ReportSummaryData as before. PrintTicket, SetBetValuesFromDraws, betValues and the public layout fields keep their names and defaults. The paper output of both documents keeps the same strings, fonts and coordinates. The only observable difference is in the two Debug.Log previews, which now mirror the page.

Edge cases are unchanged. If "username" was never saved, terminal is empty and both preview and page now show "Terminal: " identically. If barcodeText is null, the page still draws an empty string through the "?? \"\"" guard. If the printer or the PNG is unavailable, the helper logs the labelled message and returns, as the inline try/catch did.

A test should pin down that the ticket builder yields the eight labels in page order with the Date line present. It should check that the report builder yields the eight summary labels with their " : " spacing, and that the helper's failure message for the ticket path is still "Printing failed: " followed by the exception text.

@@ -224,20 +224,36 @@
         }
 
         /// <summary>
-        /// Goes only to the Unity log. It has no Date line, and it lists Draw Time before Ticket
-        /// Time, unlike the printed page.
+        /// The ticket fields in printed order. The page draws the first line (Game Name) in bold,
+        /// and the preview logs the same lines, so both show the same labels and order.
+        /// </summary>
+        private List<string> BuildTicketInfoLines()
+        {
+            return new List<string>
+            {
+                $"Game Name: {gameName}",
+                $"Terminal: {terminal}",
+                $"Game ID: {gameId}",
+                $"Date: {currentDate}",
+                $"Ticket Time: {ticketTime}",
+                $"Draw Time: {drawTime}",
+                $"Total Point: {totalPoint}",
+                $"Ticket ID: {ticketId}"
+            };
+        }
+
+        /// <summary>
+        /// Goes only to the Unity log. The field lines and bet rows come from the same builders the
+        /// printed page uses, so the preview lists the same fields in the same order.
         /// </summary>
         private void ShowTicketPreview()
         {
             var preview = new System.Text.StringBuilder();
             preview.AppendLine("========== TICKET PREVIEW ==========");
-            preview.AppendLine($"Game Name   : {gameName}");
-            preview.AppendLine($"Terminal    : {terminal}");
-            preview.AppendLine($"Game ID     : {gameId}");
-            preview.AppendLine($"Draw Time   : {drawTime}");
-            preview.AppendLine($"Ticket Time : {ticketTime}");
-            preview.AppendLine($"Total Point : {totalPoint}");
-            preview.AppendLine($"Ticket ID   : {ticketId}");
+            foreach (var line in BuildTicketInfoLines())
+            {
+                preview.AppendLine(line);
+            }
             preview.AppendLine(BetTableSeparator);
             preview.AppendLine(BetTableHeader);
             preview.AppendLine(BetTableSeparator);
@@ -258,7 +274,7 @@
         }
 
         /// <summary>
-        /// pd.Print() sends the job to the default printer and runs the PrintPage handler.
+        /// SendToPrinter sends the job to the default printer and runs this PrintPage handler.
         /// HasMorePages is never set, so everything is drawn on one page and content past its
         /// bottom edge is lost. Positions come straight from the offset fields, not from the margin
         /// bounds.
@@ -267,17 +283,13 @@
         {
             ShowTicketPreview();
 
-            PrintDocument pd = new PrintDocument();
-            pd.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
-
-            pd.PrintPage += (sender, args) =>
+            // A failed print is only logged, and the PNG stays on disk.
+            SendToPrinter((sender, args) =>
             {
                 Graphics g = args.Graphics;
 
                 Font fontRegular = new Font("Consolas", textFontSize);
                 Font fontBold = new Font("Consolas", textFontSize, System.Drawing.FontStyle.Bold);
-                // fontNormal has the same face, size and style as fontRegular.
-                Font fontNormal = new Font("Consolas", textFontSize, System.Drawing.FontStyle.Regular);
 
                 Brush brush = Brushes.Black;
 
@@ -287,14 +299,12 @@
 
                 // With the defaults (start 30, step 20), the eight info lines leave yPos at 190,
                 // and the extra 10 below puts the table at 200.
-                g.DrawString($"Game Name: {gameName}", fontBold, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Terminal: {terminal}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Game ID: {gameId}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Date: {currentDate}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Ticket Time: {ticketTime}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Draw Time: {drawTime}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Total Point: {totalPoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Ticket ID: {ticketId}", fontRegular, brush, xPos, yPos); yPos += lineH;
+                var infoLines = BuildTicketInfoLines();
+                for (int i = 0; i < infoLines.Count; i++)
+                {
+                    g.DrawString(infoLines[i], i == 0 ? fontBold : fontRegular, brush, xPos, yPos);
+                    yPos += lineH;
+                }
                 yPos += 10;
 
                 g.DrawString(BetTableSeparator, fontRegular, brush, xPos, yPos); yPos += lineH;
@@ -314,7 +324,7 @@
                 g.DrawString(BetTableSeparator, fontRegular, brush, xPos, yPos); yPos += lineH;
 
                 // The using block releases the PNG file once it is drawn. If the file is missing,
-                // FromFile throws inside Print, and that exception is caught and logged below.
+                // FromFile throws inside Print, and that exception is caught and logged by SendToPrinter.
                 using (var barcodeImg = System.Drawing.Image.FromFile(filePath))
                 {
                     // The image is stretched to targetWidth x targetHeight (280x60 by default) at
@@ -326,17 +336,30 @@
                 // Moves below the barcode by its drawn height plus the spacing, so the text does
                 // not overlap the image.
                 yPos += targetHeight + barcodeTextTopSpacing;
-                g.DrawString(barcodeText ?? "", fontNormal, brush, barcodeTextLeftOffset, yPos);
-            };
-
-            // A failed print is only logged, and the PNG stays on disk.
+                g.DrawString(barcodeText ?? "", fontRegular, brush, barcodeTextLeftOffset, yPos);
+            }, "Printing failed");
+        }
+
+        /// <summary>
+        /// Sends one job to the default printer with margins of 20 on every side. A failure is only
+        /// logged, with failureLabel in front of the message. successMessage, when given, is logged
+        /// after a job that did not throw.
+        /// </summary>
+        private void SendToPrinter(PrintPageEventHandler printPage, string failureLabel, string successMessage = null)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+            pd.PrintPage += printPage;
+
             try
             {
                 pd.Print();
+                if (successMessage != null)
+                    Debug.Log(successMessage);
             }
             catch (Exception ex)
             {
-                Debug.LogError($"Printing failed: {ex.Message}");
+                Debug.LogError($"{failureLabel}: {ex.Message}");
             }
         }
 
@@ -368,6 +391,27 @@
             678, 679, 689, 789, 780, 790, 890, 567, 568, 578
         };
 
+        private const string ReportTitle = "For Amusement Only";
+        private const string ReportSubtitle = "Triple Chance";
+
+        /// <summary>
+        /// The summary fields in printed order, shared by the report page and its log preview.
+        /// </summary>
+        private List<string> BuildReportLines(InfoPanel.ReportSummaryData summaryData)
+        {
+            return new List<string>
+            {
+                $"Retailer Name : {summaryData.retailerName}",
+                $"From Date : {summaryData.fromDate}",
+                $"To Date : {summaryData.toDate}",
+                $"Sale Point : {summaryData.salePoint}",
+                $"Win Point : {summaryData.winPoint}",
+                $"Claim Point : {summaryData.claimPoint}",
+                $"Commi Point : {summaryData.commiPoint}",
+                $"NTP Point : {summaryData.ntpPoint}"
+            };
+        }
+
         /// <summary>
         /// Font size, start position (50,50) and line step are fixed here and ignore the ticket
         /// print settings. The two title lines are indented by 50 and 80 and followed by double
@@ -377,10 +421,7 @@
         {
             ShowReportPreview(summaryData);
 
-            PrintDocument pd = new PrintDocument();
-            pd.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
-
-            pd.PrintPage += (sender, args) =>
+            SendToPrinter((sender, args) =>
             {
                 Graphics g = args.Graphics;
 
@@ -392,48 +433,32 @@
                 float yPos = 50;
                 float lineH = 20;
 
-                g.DrawString($"For Amusement Only", fontBold, brush, xPos + 50f, yPos); yPos += lineH * 2;
-                g.DrawString($"Triple Chance", fontBold, brush, xPos + 80f, yPos); yPos += lineH * 2;
-                g.DrawString($"Retailer Name : {summaryData.retailerName}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"From Date : {summaryData.fromDate}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"To Date : {summaryData.toDate}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Sale Point : {summaryData.salePoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Win Point : {summaryData.winPoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Claim Point : {summaryData.claimPoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"Commi Point : {summaryData.commiPoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-                g.DrawString($"NTP Point : {summaryData.ntpPoint}", fontRegular, brush, xPos, yPos); yPos += lineH;
-            };
-
-            try
-            {
-                pd.Print();
-                Debug.Log("Report summary printed successfully");
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"Report printing failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// The verbatim string keeps the source indentation and blank lines in the logged text.
+                g.DrawString(ReportTitle, fontBold, brush, xPos + 50f, yPos); yPos += lineH * 2;
+                g.DrawString(ReportSubtitle, fontBold, brush, xPos + 80f, yPos); yPos += lineH * 2;
+                foreach (var line in BuildReportLines(summaryData))
+                {
+                    g.DrawString(line, fontRegular, brush, xPos, yPos); yPos += lineH;
+                }
+            }, "Report printing failed", "Report summary printed successfully");
+        }
+
+        /// <summary>
+        /// Logs each title followed by a blank line, then the same field lines the printed report
+        /// uses.
         /// </summary>
         void ShowReportPreview(InfoPanel.ReportSummaryData summaryData)
         {
-            Debug.Log($@"
-            For Amusement Only
-
-            Triple Chance
-
-            Retailer Name : {summaryData.retailerName}
-            From Date : {summaryData.fromDate}
-            To Date : {summaryData.toDate}
-            Sale Point : {summaryData.salePoint}
-            Win Point : {summaryData.winPoint}
-            Claim Point : {summaryData.claimPoint}
-            Commi Point : {summaryData.commiPoint}
-            NTP Point : {summaryData.ntpPoint}
-            ");
+            var preview = new System.Text.StringBuilder();
+            preview.AppendLine(ReportTitle);
+            preview.AppendLine();
+            preview.AppendLine(ReportSubtitle);
+            preview.AppendLine();
+            foreach (var line in BuildReportLines(summaryData))
+            {
+                preview.AppendLine(line);
+            }
+
+            Debug.Log(preview.ToString());
         }
         #endregion
     }
